The client file test only tunes the left ear and only checks the left ear after the client is loaded again. Fine tuning lost or mixed up on the right would go unnoticed. The saved record and the reloaded fitting should be checked for both sides, each with its own tuning.

The job applies a global gain change of +2 in the mid area on Side.Left, keeps the gain at 2000 and saves. The record is then searched for the left fine tuning, and after the reload only the left model name and left gain are compared. The model ids in FittingHiid are checked for both sides, but nothing is ever tuned on the right, so the right half of the fine tuning has no coverage in this round trip.

I give the right side its own change of +1 in the same area. The value differs from the left on purpose: with +2 on both, a save or load that copied one side onto the other would look correct. Staying in the mid area keeps 2000 as the comparison frequency for both sides. A separate test for the right would repeat the whole save and reload and still miss a mix-up between sides, so extending this one is the better fit. Both gains are read only after both changes are made, so each one describes the fitting as it is saved.

Take a save that writes the left tuning and drops the right. Under the present lines the record still contains MFTGlobalGainModifier.Mid=2 for the left and the left gain matches, so everything passes. With the new lines the check for MFTGlobalGainModifier.Mid=1 on the right fails. If instead the record is right but loading applies the left tuning to both sides, the present lines pass again, while the right gain now differs from the kept one, provided the extra step shows at 2000, as it probably does.

This assumes that the two sides are tuned independently and that FineTuning is indexed by Side.Right just as it is by Side.Left; both are likely but worth confirming when the test runs. The left expectations, the three decimal places and the check that a loaded client has nothing to save all stay. The right model name after the reload is compared as well, since the right gain means little on the wrong model.

@@ -35,10 +35,13 @@
 					// Sets the model for both sides directly; the assertion makes sure the switch
 					// succeeded before the tuning.
 					Assert.True(CommonData.SetCurrentHiProductIDs(null, Side.Both, new[] { "Chicago_V", "Chicago_V" }, CommonData.CurrentHiProductIDs, false));
+					// The sides get different steps, so a mix-up of left and right shows.
 					JobSteps.ActiveProgram(Side.Left).MFTInterface.GetModifier(typeof(IMFTGlobalGainModifier), MFTModifierFrequencyArea.Mid).AddModification(2);
-					// The gain at 2000 after +2 in the mid area is kept, to compare after the
-					// reload.
-					double tuned = JobSteps.ActiveProgram(Side.Left).GainAt(2000);
+					JobSteps.ActiveProgram(Side.Right).MFTInterface.GetModifier(typeof(IMFTGlobalGainModifier), MFTModifierFrequencyArea.Mid).AddModification(1);
+					// The gains at 2000 after +2 left and +1 right in the mid area are kept, to
+					// compare after the reload.
+					double tunedLeft = JobSteps.ActiveProgram(Side.Left).GainAt(2000);
+					double tunedRight = JobSteps.ActiveProgram(Side.Right).GainAt(2000);
 					JobSteps.Answer<FormSave>(() => JobSteps.Click("tbSave"), form => JobSteps.Click(form, "buttonOK"));
 
 					// The record is read back from the file itself, so the checks cover what was
@@ -46,6 +49,7 @@
 					PatientRecord saved = PatientStore.ReadFile(PatientStore.DefaultFileName).Single(r => r.PersonalData.PatientID == otto);
 					Assert.Equal(new[] { "Chicago_V", "Chicago_V" }, saved.FittingHiid.Select(h => h.Id).ToArray());
 					Assert.Contains("MFTGlobalGainModifier.Mid=2", saved.FineTuning[(int)Side.Left]);
+					Assert.Contains("MFTGlobalGainModifier.Mid=1", saved.FineTuning[(int)Side.Right]);
 
 					// a restart: the client as the file holds it, loaded while the default instruments are connected
 					((FacadeRoot)CommonData.FacadeRoot).Store.Store(saved);
@@ -54,8 +58,10 @@
 					JobSteps.NewClient();
 					ClientTools.SelectedPatientID = otto;
 					Assert.Equal("Chicago V", CommonData.GetCurrentHiName(Side.Left));
-					// The gain is compared to three decimal places.
-					Assert.Equal(tuned, JobSteps.ActiveProgram(Side.Left).GainAt(2000), 3);
+					Assert.Equal("Chicago V", CommonData.GetCurrentHiName(Side.Right));
+					// The gains are compared to three decimal places.
+					Assert.Equal(tunedLeft, JobSteps.ActiveProgram(Side.Left).GainAt(2000), 3);
+					Assert.Equal(tunedRight, JobSteps.ActiveProgram(Side.Right).GainAt(2000), 3);
 					Assert.False(CommonData.HasUnsavedData(), "a client only loaded would ask to be saved");
 
 					// Accepting the detected instruments opens the version mismatch form; Cancel
